The test helpers can only wait a fixed time: a test pumps the message loop for so many milliseconds and hopes the dialog or grid update it expects has happened by then. On a slow machine that is too short and the test fails for no real reason. On a fast one it wastes time on every test. Tests need a way to wait until an expected dialog has been recorded, or until a results grid holds the expected number of rows. The wait should end as soon as that happens, or give up after a limit and say it did.

At the moment the only way a test waits is `Pump(milliseconds)`. It runs `Application.DoEvents()` and sleeps 10 ms in a loop until a `Stopwatch` passes the given time. Everything a UI test depends on happens inside those `DoEvents` calls. The App timer records and answers dialogs every 20 ms. The grids get their delayed updates. Queued clicks are handled. So a test that clicks a button and then wants to assert on a dialog or a grid has to guess a duration. The tests for the main form already contain guesses like `Pump(600)`, and the App constructor pumps a flat 500 ms so the About box is recorded.

A fixed guess fails both ways. If the grid refresh or the dialog takes 700 ms on a loaded build agent, `Pump(600)` returns too early and the assertion fails, although the program is fine. If it takes 50 ms, the test idles for the other 550. Raising the numbers only trades the first failure for the second.

What I want is a wait that ends on a condition with a timeout as a safety net. In `TestBase` I will add a static `PumpUntil(Func<bool> condition, int milliseconds)` that returns a bool. It uses the same loop shape as `Pump`: a stopwatch, `DoEvents`, a 10 ms sleep. After each round of messages it checks the condition and returns true as soon as it holds. If time runs out it returns the condition's value one last time. That final check matters mainly when the timeout is zero or negative: the loop body never runs, and the caller still gets an honest answer about the current state rather than a blind false. Returning a bool instead of throwing leaves the test to decide, so `Assert.True(app.WaitForRows(...))` reads clearly and the test controls the failure message.

I leave `Pump` itself alone. Its callers want a plain wait, sometimes for the absence of something. Rewriting it on top of `PumpUntil(() => false, ...)` would behave the same, but it would touch a helper many tests rely on for no gain. The constructor's `Pump(500)` also stays. A test may rely on everything the first half second brings, not only the About box, so cutting it short on the first dialog could change what later assertions see.

On the App side there are two things tests wait for: dialogs and grid rows. For dialogs I add `WaitForDialog(int seen, int milliseconds)`. The caller passes the value of `Dialogs.Count` taken before the action. The method pumps until the list is longer than that and then returns `Dialogs[seen]`, the text from `msgbox_text` or the type name the timer recorded. If nothing arrives in time it returns null. Passing the count taken beforehand, instead of having the method take it on entry, avoids a race. `PerformClick` can open a dialog and the timer can record it while the click itself runs, and a count taken later would then miss it. The `Answer` callback still runs from the timer as before, so a test that sets `Answer` sees its answer applied before `WaitForDialog` returns.

For grids I add `WaitForRows(string grid, int count, int milliseconds)`. It reads the grid the same way `Rows` does, through `Field<sbDataGridView>(Form, grid)`, and waits until `Rows.Count` equals `count`. I look the grid up again on every check, not once. The field could be replaced when results are rebuilt, and a stale reference would never reach the count. Equality rather than at-least is deliberate: a filter that should shrink a grid from four rows to two needs to see exactly two, and with at-least the wait would pass at once on the old four. The count is the grid's own `Rows.Count`, so any new-row placeholder counts just as it does in what `Rows` returns.

Take the two-database comparison as an example. After analysing `prod.txt` and `test.txt`, the tables grid `_dgvStructureResultsTables` should list four rows: dbo.Customer and dbo.Orders in red, dbo.Same and dbo.vCustomer uncoloured. Today a test writes `Pump(600)` and then reads `Rows("_dgvStructureResultsTables", 2)`. If the grid is still empty at 600 ms, the assertion sees no rows. With the new helper the test writes `Assert.True(app.WaitForRows("_dgvStructureResultsTables", 4, 5000))`. The wait returns true as soon as the fourth row exists, perhaps after a few rounds, and fails clearly only if five seconds pass without it. Likewise, analysing a `missing.txt` path today needs a guessed pump before checking `app.Dialogs.Last()`. With the helper, `app.WaitForDialog(before, 2000)` returns the recorded text the moment the timer sees the dialog, or null if none came.

For edge cases: a condition that throws propagates out of `PumpUntil`, which is right because it points at a broken test rather than a slow program. A `seen` larger than the current count just waits until the list grows past it. Because every wait still goes through `DoEvents` on the test thread, the timer and the grid updates behave exactly as they do under `Pump`. The only difference is when control returns.

The file-header comment and the comment above App describe what the helpers offer, so I will extend both to mention waiting until a condition holds, waiting for the next dialog, and waiting for a grid to fill. Nothing existing is renamed or changed in behaviour, so the current tests keep compiling and passing as they are. New tests can switch from guessed pumps to these waits one at a time. Tests of the helpers should pin down three things: `PumpUntil` returns promptly and true once its condition flips, it returns false after the timeout for a condition that never holds, and `WaitForDialog` returns null, not an exception, when no dialog appears.

@@ -1,8 +1,9 @@
 /*
  * Gives every test its own temporary folder for settings and extract files, plus helpers to write
- * extracts, pump the message loop and reach controls or private fields. App shows frmMain and
- * answers each dialog it opens from a timer. Tests run one at a time, as the assembly attribute
- * sets, since AppSettings and the form references App sets are static.
+ * extracts, pump the message loop for a while or until a condition holds, and reach controls or
+ * private fields. App shows frmMain and answers each dialog it opens from a timer, and lets a test
+ * wait for the next dialog or for a results grid to fill. Tests run one at a time, as the assembly
+ * attribute sets, since AppSettings and the form references App sets are static.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,24 @@
             }
         }
 
+        // Runs the message loop until the condition holds or the time is up; true if it held
+        public static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                // The condition is checked after each round of messages, so a dialog or grid
+                // update that the round brought ends the wait at once.
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(10);
+            }
+            // With no time to wait the loop never runs, so the caller still learns the current
+            // state.
+            return condition();
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // Single fails unless exactly one control in the tree has the name.
@@ -103,7 +122,8 @@
         }
     }
 
-    // The main window as clsMain.Main starts it; each dialog it opens is recorded, then answered by the test or closed
+    // The main window as clsMain.Main starts it; each dialog it opens is recorded, then answered by the test or closed.
+    // A test can wait for the next recorded dialog or for a results grid to reach a row count instead of a fixed time.
     public sealed class App : IDisposable
     {
         public readonly frmMain Form = new frmMain();
@@ -141,6 +161,14 @@
 
         public void Click(string name) { Find<Button>(name).PerformClick(); }
 
+        // Pumps until more than `seen` dialogs are recorded, then gives the first new one by text
+        // or type name, or null when none came in time. Taking `seen` from Dialogs.Count before the
+        // action catches a dialog the timer records while the action itself runs.
+        public string WaitForDialog(int seen, int milliseconds)
+        {
+            return TestBase.PumpUntil(() => Dialogs.Count > seen, milliseconds) ? Dialogs[seen] : null;
+        }
+
         public void Menu(string menu, string item)
         {
             ((ToolStripMenuItem)Find<MenuStrip>("mnuApp").Items[menu]).DropDownItems[item].PerformClick();
@@ -157,6 +185,14 @@
         {
             return TestBase.Field<sbDataGridView>(Form, grid).Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Skip(firstCell).Select(c => c.Value.ToString())) + " " + r.DefaultCellStyle.ForeColor.Name).ToList();
+        }
+
+        // Pumps until a results grid holds exactly `count` rows; true if it did in time. The grid
+        // is looked up on every check as Rows does, so a grid rebuilt meanwhile is still seen, and
+        // an exact count lets a test wait for a filter to shrink the grid as well as to fill it.
+        public bool WaitForRows(string grid, int count, int milliseconds)
+        {
+            return TestBase.PumpUntil(() => TestBase.Field<sbDataGridView>(Form, grid).Rows.Count == count, milliseconds);
         }
 
         public void Dispose()
